The camera button is only checked during unloading when it is pressed from the chase view. Nothing covers a press from the head view. Also, the four parking contacts that start unloading are written out by hand wherever a test needs them. Tests should be able to start unloading in one step, and the head-view case should be covered.

Today `Park` sends four "enter ParkingTrigger" commands, waits 3 s and looks, all in one `Run`. `CameraButtonSwitchesViewsUnlessUnloading` repeats the same four contacts inline before its last tap. So any test that only wants to start unloading has to copy the string four times.

That test first switches to the head camera and then back. It starts unloading only from the chase view. The code path where the head camera is active at the moment unloading begins is never pressed. There the button would be switching from headCamera rather than from Main Camera, so the test leaves a real gap.

I'll split the contacts out into their own helper, `Unload`, which returns what they print. `Park` becomes `Unload()` followed by `Run("wait 3", "look")`. Because each `Run` captures its own output, the concatenation gives the same text as before, and the success-popup tests that search `Park()`'s output keep working. The existing comment on `Park` describes both halves, so I divide it between the two helpers to keep it accurate. I leave `FourthParkingContactUnloadsTheTrailer` alone. Its inline sequence is deliberately different, with an exit in the middle, and then a separate fifth contact.

In the camera test, the chase-view case now calls `Unload()` before the tap. The new head-view case needs a fresh level, because after the first case unloading is already under way. So it calls `Play("Level 1", "tap 1230 50")` again, just as `LevelHints` plays several levels in one test. It asserts headCamera is there, then unloads, taps 1230 50, and asserts that both Main Camera and headCamera are null.

I assert only what `FourthParkingContactUnloadsTheTrailer` already establishes about unloading: both cameras are gone. Whether mirrorsT or unloadCamera survive a camera tap is not pinned down anywhere yet, so I don't claim it. As an example, from head view the tap at 1230 50 today would, without unloading, bring Main Camera back. With `Unload()` first, Main Camera must stay null.

@@ -60,10 +60,15 @@
 		return Run(commands);
 	}
 
+	static string Unload (){
+		// Four contacts in a row start unloading.
+		return Run("enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger");
+	}
+
 	static string Park (){
-		// Four contacts in a row start unloading, and the 3 s wait covers the time until the
-		// unloading test sees parked set, so look shows the popup.
-		return Run("enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "wait 3", "look");
+		// The 3 s wait after unloading starts covers the time until the unloading test sees
+		// parked set, so look shows the popup.
+		return Unload() + Run("wait 3", "look");
 	}
 
 	static GameObject Find (string name){ return GameObject.Find(name); }
@@ -299,7 +304,15 @@
 		Assert.NotNull(Find("Main Camera"));
 		Assert.Null(Find("mirrors"));
 		// During unloading, the camera button switches neither view back on.
-		Run("enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "enter ParkingTrigger", "tap 1230 50");
+		Unload();
+		Run("tap 1230 50");
+		Assert.Null(Find("Main Camera"));
+		Assert.Null(Find("headCamera"));
+		// The same holds when unloading starts while the head camera is on.
+		Play("Level 1", "tap 1230 50");
+		Assert.NotNull(Find("headCamera"));
+		Unload();
+		Run("tap 1230 50");
 		Assert.Null(Find("Main Camera"));
 		Assert.Null(Find("headCamera"));
 	}
